The valve and feature lists in these accident and gas-stop requests are only available as raw delimited strings. Accident requests write each valve as OID~layerID, while the stop-analysis requests write features as LayerID:OID, so the two numbers swap places from one request to the next. Anyone who needs the IDs has to split the text and remember which order applies.

Let each request hand out its lists as typed layer and object IDs, or plain OIDs where only those travel. An unset or empty list should read as empty, and a malformed entry should raise a format error quoting that entry. The strings themselves, and what is serialised, must stay as they are.

The request classes here carry lists of map features as text. The file's header comment states the formats: valve lists are OID~layerID pairs, and the stop-analysis requests use LayerID:OID lists or comma-separated valve OIDs. That is three small grammars, and the classes that own the strings offer no way to read any of them. Knowledge of the format lives only in comments.

The awkward part is not the splitting, it is the order. A valve entry puts the object ID first, and a stop-analysis entry puts the layer ID first. Both halves are plain numbers, so code that swaps them still runs and simply points at the wrong feature in the wrong layer. That mistake is easy to make and hard to notice, which is why I want the order settled once, next to the strings it belongs to.

So I add a small type, PwFeatureRef, with nLayerID and nObjID, and have the requests return lists of it. Once an entry has become a named pair, the order in the text no longer matters to whoever uses it. Where the string holds OIDs alone, as strExtPara does in PwGHPressOpr and PwMidPressOpr, a list of long is the honest result, because there is no layer to report and inventing one would mislead.

The parsing itself goes into one internal static class, PwFeatureListReader, with one entry point per format. I considered giving each request its own loop, but PwSHAccidentOpr and PwAccidentOpr both carry the same three valve strings, and PwGetCoverRangeOpr and PwGHPressOpr share the LayerID:OID format. Separate loops would bring back the very risk I am trying to remove. A common base class for the two accident requests would also share code, but it would move data members up the hierarchy, and that could affect whatever serialises them.

Serialisation also decides the shape of the accessors. These objects derive from BaseSerialOper, which probably writes out its public fields and properties through a serialiser; I infer that from the name and from the Serializable attributes. A new readable property could then turn up in the payload, while a method does not. I therefore expose GetOpenValves, GetCloseValves, GetClosedValves, GetFeatures and GetFailedValveOIDs as methods, and leave every existing field and property with its name, type and content.

Take strClosedValves set to "1024~7,1025~7" on a PwAccidentOpr. Today the request gives back exactly that text, and the reader must split on the comma, split on the tilde, and know that 1024 is the object. With the new method, GetClosedValves returns two entries, the first with nObjID 1024 and nLayerID 7, the second with nObjID 1025 and nLayerID 7. For strInfo set to "5:101;5:102", GetFeatures gives nLayerID 5 with nObjID 101 and then 102, so the opposite order in the text lands in the right members.

Empty input needs a clear answer. A string that was never assigned is null, and a request with no closed valves is an ordinary case, not a fault. Both null and the empty string give an empty list, so a caller can loop over the result without a check. I also skip empty items when splitting, which means "1024~7," yields one valve. The format is meant to end without a separator, but a stray trailing comma loses no information and does not deserve a failure.

An entry that is present but wrong is different. If a valve list contains "1024" with no tilde, or "1024~" with nothing after it, dropping the item silently would let an analysis go on with a valve missing, and in this domain a missing closed valve matters. So the reader throws a FormatException whose message ends with the offending entry. The number of parts is checked first, then each half goes through long.TryParse, and both failures use the same wording. Since only the new methods can throw, code that merely fills in or forwards the strings is unaffected.

The comma deserves a note. These list formats are described in Chinese text, where the full-width comma is a natural thing to type, so I accept it alongside the ASCII one for the valve pairs and the OID lists. I write it as an escape, '\uFF0C', so that the character literal does not depend on how the source file is decoded. The LayerID:OID format is separated by semicolons, and there I accept the plain semicolon only.

I use long for both IDs. It is wide enough for anything an int could hold, and it lets one helper, ReadID, serve all three formats. Spaces around a number are tolerated by the default integer parsing, so "1024~7, 1025~7" reads the same as the version without the space. I avoid newer language syntax and stick to plain loops and an object initialiser, because auto-properties are the most modern feature I see around these members.

PwAKSAccidentOpr derives from PwAccidentOpr, so it gains the three valve methods without any work of its own. The strExtPara of the accident requests stays a plain string: its format is not stated beside it, so I do not want to guess that it matches the failed-valve list of the other two classes. The header comment gains a sentence saying that the Get methods read these strings, since that is where the formats are explained.

A test should pin the order above all: one valve string and one LayerID:OID string with different numbers in each half, checked member by member. It should then cover null and empty input giving an empty list, a trailing separator being ignored, the full-width comma, and "1024" and "1024~" in a valve list each raising FormatException with that text in the message. Finally, serialising a request before and after calling its methods should give the same output, which confirms that reading a list leaves the object alone.

@@ -4,10 +4,86 @@
  * PwAKSAccidentOpr extends it with separate start and end points and their boxes. PwSHAccidentOpr
  * identifies the incident by layer ID and object ID instead. Valve lists travel as strings of
  * OID~layerID pairs, while the stop-analysis requests use LayerID:OID lists or comma-separated
- * valve OIDs.
+ * valve OIDs. The Get... methods read these strings into typed IDs; they are methods, not
+ * properties, so that the serialised content of a request stays the same.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CityServer.Lawer.GISServerK9.supportClasses.IncidentOper
 {
+    /// <summary>
+    /// One feature named in a list string of a request.
+    /// </summary>
+    public class PwFeatureRef
+    {
+        public long nLayerID;       //图层ID
+        public long nObjID;         //要素编号
+    }
+
+    /// <summary>
+    /// Reads the list strings of the requests. A null or empty string gives an empty list, and an
+    /// entry that does not fit the format throws a FormatException.
+    /// </summary>
+    internal static class PwFeatureListReader
+    {
+        //格式为"阀门OID~阀门图层ID,阀门OID~阀门图层ID"，全角逗号也可作分隔符
+        public static List<PwFeatureRef> ReadValves(string strList)
+        {
+            List<PwFeatureRef> refs = new List<PwFeatureRef>();
+            foreach (string strItem in SplitItems(strList, ',', '\uFF0C'))
+            {
+                long[] ids = ReadPair(strItem, '~');
+                refs.Add(new PwFeatureRef { nObjID = ids[0], nLayerID = ids[1] });
+            }
+            return refs;
+        }
+
+        //格式为"LayerID:OID;LayerID:OID"
+        public static List<PwFeatureRef> ReadFeatures(string strList)
+        {
+            List<PwFeatureRef> refs = new List<PwFeatureRef>();
+            foreach (string strItem in SplitItems(strList, ';'))
+            {
+                long[] ids = ReadPair(strItem, ':');
+                refs.Add(new PwFeatureRef { nLayerID = ids[0], nObjID = ids[1] });
+            }
+            return refs;
+        }
+
+        //格式为"OID,OID"，全角逗号也可作分隔符
+        public static List<long> ReadOIDs(string strList)
+        {
+            List<long> oids = new List<long>();
+            foreach (string strItem in SplitItems(strList, ',', '\uFF0C'))
+                oids.Add(ReadID(strItem, strItem));
+            return oids;
+        }
+
+        private static string[] SplitItems(string strList, params char[] separators)
+        {
+            if (string.IsNullOrEmpty(strList))
+                return new string[0];
+            return strList.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static long[] ReadPair(string strItem, char separator)
+        {
+            string[] parts = strItem.Split(separator);
+            if (parts.Length != 2)
+                throw new FormatException("列表项格式错误: " + strItem);
+            return new long[] { ReadID(parts[0], strItem), ReadID(parts[1], strItem) };
+        }
+
+        private static long ReadID(string strID, string strItem)
+        {
+            long nID;
+            if (!long.TryParse(strID, out nID))
+                throw new FormatException("列表项格式错误: " + strItem);
+            return nID;
+        }
+    }
+
     [System.Serializable]
     public class PwAKSAccidentOpr : PwAccidentOpr
     {
@@ -37,6 +113,10 @@
         public string strExtPara;
         public string LayerIDs;
         public int IsExact;
+
+        public List<PwFeatureRef> GetOpenValves() { return PwFeatureListReader.ReadValves(strOpenValves); }
+        public List<PwFeatureRef> GetCloseValves() { return PwFeatureListReader.ReadValves(strCloseValves); }
+        public List<PwFeatureRef> GetClosedValves() { return PwFeatureListReader.ReadValves(strClosedValves); }
     }
 
     [System.Serializable]
@@ -57,6 +137,10 @@
         public int bIsExport { get; set; } //1:导出事故分析的excel,0:不导出
         public int nExportType { get; set; } //0:导出关阀，1：导出开阀，2：导出关阀_失效
         public D_Rect dOutRect { get; set; }
+
+        public List<PwFeatureRef> GetOpenValves() { return PwFeatureListReader.ReadValves(strOpenValves); }
+        public List<PwFeatureRef> GetCloseValves() { return PwFeatureListReader.ReadValves(strCloseValves); }
+        public List<PwFeatureRef> GetClosedValves() { return PwFeatureListReader.ReadValves(strClosedValves); }
     }
 
     /// <summary>
@@ -78,6 +162,8 @@
 		/// For example, "5:101;5:102" names two features of layer 5.
 		/// </summary>
 		public string strInfo;  //传入的图层Id和要素Id串，格式为"LayerID:OID;LayerID:OID...LayerID:OID"
+
+		public List<PwFeatureRef> GetFeatures() { return PwFeatureListReader.ReadFeatures(strInfo); }
 	}
 
 	/// <summary>
@@ -92,6 +178,9 @@
 		/// accident requests.
 		/// </summary>
 		public string strExtPara;//失效关阀列表，格式为阀门的OID，用逗号隔开
+
+		public List<PwFeatureRef> GetFeatures() { return PwFeatureListReader.ReadFeatures(strInfo); }
+		public List<long> GetFailedValveOIDs() { return PwFeatureListReader.ReadOIDs(strExtPara); }
 	}
 	
 	/// <summary>
@@ -121,5 +210,7 @@
 		/// 是否需要受控约束计算，0：不需要计算，1：需要计算
 		/// </summary>
 		public int bControlPress;
+
+		public List<long> GetFailedValveOIDs() { return PwFeatureListReader.ReadOIDs(strExtPara); }
 	}
 }
